SendText in the PDC2 driver closes the port twice whenever it has text to send: once inside the try and once in the finally. It also keeps an unused local, and the four native declarations repeat the same library path. Tidy this so each thing is stated once and the port is closed exactly once per call.

Today, when SendText gets non-empty text, it opens the port and, unless the open returns -1, sends the text. It then calls pd_Close inside the try, and the finally block calls pd_Close again. The finally already guarantees a close on every path, including after an exception, so the inner call is pure duplication. The native library therefore sees two close calls for one open. There is also a `string path = string.Empty;` that nothing reads. Separately, each of the four DllImport attributes spells out the same library path literal. Changing the library location would mean editing four places and hoping none is missed.

For the method body, I keep the finally and drop the inner close, not the other way round. The finally is the only close that also runs when the send throws. That matches the catch's comment, which says the finally closes the port before the wrapped exception leaves. The comment next to the open check says "the close below still runs", which pointed at the inner call. I reword it so it says the finally block closes the port either way. For the path, I introduce a private const string inside the class and reference it from all four attributes. A constant is legal in an attribute argument. Because it is private, it changes nothing any caller depends on. The entry point names, signatures and other attribute settings stay exactly as they are.

Some examples. With text "A12" and an open that returns 0, the current code calls send, then close twice. Afterwards it calls send and closes once. If the open returns -1, the current code closes twice and the new code closes once. With empty or null text, both versions skip the open and close once, in the finally. The only difference a caller could notice is the missing redundant native close. Nothing is returned, and the LEDException wrapping is unchanged. The caller in LedControl, which passes com, serial, text and LedColor.Red, compiles and behaves as before.

A test around this would need a seam over the native calls. It should pin down that exactly one close happens per invocation, whether the open succeeds, the open fails, the text is empty, or the send throws. In the throwing case it should also check that the exception still comes out as LEDException.

@@ -11,23 +11,25 @@
 {
     public class PDC2
     {
+        private const string DllPath = @"DriverLib\PDC2\PD101Ctrl_RZC2.dll";
+
         // 功能：打开与PDC2的串口是否正常 
         // 输入：nComPort：串口号（真实的串口号-1） nBaudrate：串口波特率 
-        [DllImport(@"DriverLib\PDC2\PD101Ctrl_RZC2.dll", EntryPoint = "pd101a_rzc2_OpenEx", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Ansi)]
+        [DllImport(DllPath, EntryPoint = "pd101a_rzc2_OpenEx", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Ansi)]
         public static extern int pd_OpenEx(int nComPort, int nBaudrate);
 
         // 功能：关闭与屏的通信 
-        [DllImport(@"DriverLib\PDC2\PD101Ctrl_RZC2.dll", EntryPoint = "pd101a_rzc2_Close", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Ansi)]
+        [DllImport(DllPath, EntryPoint = "pd101a_rzc2_Close", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Ansi)]
         public static extern void pd_Close();
 
         // 功能：显示带颜色的一页字符 
         // 输入：nCardId：卡号，szText：要显示的文本，最后必须以两个“0”结尾 
-        [DllImport(@"DriverLib\PDC2\PD101Ctrl_RZC2.dll", EntryPoint = "pd101a_rzc2_SendText", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Ansi)]
+        [DllImport(DllPath, EntryPoint = "pd101a_rzc2_SendText", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Ansi)]
         public static extern void pd_SendTextWithColorInfo(int nCardId, char[] szText);
 
         // 功能：显示同颜色的一页字符 
         // 输入：nCardId：卡号，szText：要显示的文本最后必须以两个“0”结尾，nColor：颜色 
-        [DllImport(@"DriverLib\PDC2\PD101Ctrl_RZC2.dll", EntryPoint = "pd101a_rzc2_SendSingleColorText", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Ansi)]
+        [DllImport(DllPath, EntryPoint = "pd101a_rzc2_SendSingleColorText", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Ansi)]
         public static extern void pd_SendSingleColorText(int nCardId, char[] szText, int nColor);
 
         /// <summary>
@@ -38,16 +40,14 @@
         {
             try
             {
-                string path = string.Empty;
                 if (!string.IsNullOrEmpty(text))
                 {
-                    // A result of -1 from the open call counts as failure, so nothing is sent, but
-                    // the close below still runs.
+                    // A result of -1 from the open call counts as failure, so nothing is sent; the
+                    // finally block closes the port either way.
                     if (pd_OpenEx(port, 9600) != -1)
                     {
                         pd_SendSingleColorText(card, text.ToCharArray(),(int)color);
                     }
-                    pd_Close();
                 }
             }
             catch (Exception e)
